The two pre-tension list inputs in ExtMeshVar are handled with duplicated boilerplate. Registration builds a throwaway default variable for each, and SolveInstance reads them in two separate read-and-return blocks. They should be handled compactly and symmetrically, with the same inputs, defaults and results.

The warp and weft pre-tension lists are two copies of the same pattern. In RegisterInputParams each one gets a local `warpTens` or `weftTens` whose only job is to be passed as the empty default to `AddNumberParameter`. The first of those calls is also missing the space before `GH_ParamAccess.list`. In SolveInstance each list is declared, read with `DA.GetDataList`, and followed by its own one-line early return. A blank line separates the two blocks, and the index comment sits only above the warp read. Someone reading the code has to check that the two halves really match before they can see that the lists are treated alike.

The lists should be declared together and read in a single short-circuit condition, and the defaults should be passed inline as `new List<double>()`. I keep a separate fresh list per parameter rather than sharing one instance, so each parameter still gets its own default object, exactly as now. I considered folding the scalar, plane, flip and seed reads for indices 1 to 7 into the same kind of condition. That is a larger reshuffle of code that already reads clearly one input at a time, so I leave it alone and limit the change to the list pair.

Behaviour has to stay identical. The `||` short-circuits, so if reading index 8 fails, index 9 is never read and the method returns. That is what happens today. Names, nicknames, descriptions, access and defaults of both parameters stay the same, so saved definitions and the component's GUID are unaffected. The `warp_P` and `weft_P` writes further down are untouched, and they still happen only after both reads succeed. I move the index comment to sit above the combined read and extend it to say that both lists are read before the mesh is touched.

Take a mesh with both list inputs left unconnected. Today each `GetDataList` returns true with an empty list, and `warp_P` and `weft_P` are both stored empty. Afterwards the combined condition is false and the same two empty lists are stored. With an invalid mesh, such as `new Mesh()`, the method returns before either list is read, so the output stays empty in both versions. A test should cover those two cases, plus one where non-empty lists of different lengths come through unchanged.

@@ -40,10 +40,8 @@
 
             // The lists default to empty. They are stored as given, with no check that their
             // lengths match each other or the mesh.
-            var warpTens = new List<double>();
-            pManager.AddNumberParameter("WarpT", "Warp List", "List of warp pre-tensions",GH_ParamAccess.list, warpTens);
-            var weftTens = new List<double>();
-            pManager.AddNumberParameter("WeftT", "Weft List", "List of weft pre-tensions", GH_ParamAccess.list, weftTens);
+            pManager.AddNumberParameter("WarpT", "Warp List", "List of warp pre-tensions", GH_ParamAccess.list, new List<double>());
+            pManager.AddNumberParameter("WeftT", "Weft List", "List of weft pre-tensions", GH_ParamAccess.list, new List<double>());
 
 
         }
@@ -91,11 +89,11 @@
                 return;
 
             var warpList = new List<double>();
-            // Indices 8 and 9 follow the two list parameters registered last.
-            if (!DA.GetDataList(8, warpList)) return;
-
             var weftList = new List<double>();
-            if (!DA.GetDataList(9, weftList)) return;
+            // Indices 8 and 9 follow the two list parameters registered last. Both are read
+            // before the mesh is touched, and a failed read of either ends the solution.
+            if (!DA.GetDataList(8, warpList) || !DA.GetDataList(9, weftList))
+                return;
 
             mesh.UserDictionary.Set("ixSx_",Sx);
             mesh.UserDictionary.Set("ixSy_",Sy);
